When the server answers with an error status, `RestConnectionService.GetData` throws away the reply. The caller only gets `Success` false and the full `WebException` text as `Message`. Any message the server put in its JSON body never reaches the caller, and neither does anything else in that body.

The error response is also never closed, and neither is a successful one. Leaked responses can tie up the limited connections to the same host and stall later requests.

Error replies that carry an `ApiResult` body should come back with the server's own message, still marked as failed. Every response should be closed after it is read.

Today `GetData` casts the result of `GetResponse` to `HttpWebResponse`, wraps only its stream in a `StreamReader`, and reads the body with `ReadToEnd`. The `using` disposes the reader, but the response object itself is never disposed. When the server replies with an error status, `GetResponse` throws a `WebException`. The general `catch (Exception e)` turns it into `Success = false` and `Message = e.ToString()`. The response on `e.Response` is never read and never closed.

That loses the most useful part of a failed call. These endpoints reply with an `ApiResult<T>` on success, so an error reply very probably uses the same shape and carries a readable `Message`.

Take a 400 reply whose body is a serialized `ApiResult` with `Success` false and `Message` "Invalid id". Today the caller gets a `Message` that starts with "System.Net.WebException: The remote server returned an error: (400) Bad Request." and goes on through the stack trace. After the fix, the caller gets "Invalid id" with `Success` false.

The cause is that a response body can be read in only one place. I want one private helper that reads a `WebResponse` to the end and disposes both the response and the reader. The success path then becomes a single call on `GetResponse()`. The same helper serves the error path, so both kinds of response get closed.

A second helper builds the failure result from a `WebException`. If `Response` is not null, it reads the body. If the body is not blank, it tries `JsonSerializer.DeserializeJson<ApiResult<T>>`, exactly as the success path does.

I could put this inline in the existing catch with an exception filter. A separate `catch (WebException e)` ahead of the general one avoids depending on a language version with filters, and keeps `GetData` readable.

The error helper has to tolerate bad input. A 500 reply with an HTML page, or any body that is not an `ApiResult`, may make the deserializer throw. So the read and the parse sit inside their own try, and a failure leaves the result null. A null result, whether from a failed parse, a blank body or a missing response, becomes a fresh `ApiResult<T>`.

Afterwards `Success` is always forced to false, even if the error body claims `true`, because the HTTP status says the call failed. `Message` falls back to `exception.ToString()` when the body supplied none. For a timeout or an unknown host, `Response` is null and the caller gets exactly what it gets today: `Success` false and the exception text.

What stays the same is visible in the method. The request is still built outside the try, so a malformed URL still throws to the caller. An empty success body still yields a new result with `Success` true. A non-empty success body still replaces the result. Every other exception still goes through the unchanged general catch.

One visible difference for callers is that a parsed error body may now fill fields other than `Message`, such as the data part, where before they were left at their defaults. That seems right, since it is what the server sent. The comment before `result.Success = true` currently says that every exception, including a `WebException` for an error status, yields the exception text. That is no longer true, so I rewrite it. The file header should also say that error bodies are read and that responses are closed.

A test should use a local listener that answers 404 with a JSON `ApiResult` body. It should check that `Message` carries the server text and `Success` is false. A 500 with a plain-text body should give the exception text, and so should a refused connection.

A loop of more calls than the default per-host connection limit, against an endpoint that always errors, should finish without hanging. That pins down that error responses are now closed too.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON requests over HTTP and returns the reply as an ApiResult<T>. GetData builds the
  * request through GetHttpClient, which first fills the {{scheme}} and {{host}} placeholders from
- * configuration. It then writes a UTF-8 body for POST and PUT, reads the whole response and
- * deserializes it.
+ * configuration. It then writes a UTF-8 body for POST and PUT, reads and closes the whole
+ * response and deserializes it. For an error status the body of the error response is read the
+ * same way, so a message sent by the server reaches the caller.
  */
 using System;
 using System.IO;
@@ -29,6 +30,15 @@
 
         }
 
+        private static string ReadResponseBody(WebResponse response)
+        {
+            using (response)
+            using (var streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
         public static ApiResult<T> GetData<T>(string url, string method, string jsonData = "") where T : class
         {
 
@@ -50,21 +60,22 @@
                     }
                 }
 
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    apiResult = streamReader.ReadToEnd();
-                }
+                apiResult = ReadResponseBody(httpWebRequest.GetResponse());
 
                 // An empty or whitespace body leaves a new ApiResult with Success true. A
                 // non-empty body replaces that result entirely, so Success then comes from the
-                // JSON. Any exception, including a WebException thrown by GetResponse for an error
-                // status, gives Success false with the full exception text as Message.
+                // JSON. A WebException is turned into a failed result that keeps the server's
+                // error body when it can be read; any other exception gives Success false with
+                // the full exception text as Message.
                 result.Success = true;
                 if (!string.IsNullOrWhiteSpace(apiResult))
                 {
                     result = JsonSerializer.DeserializeJson<ApiResult<T>>(apiResult);
                 }
+            }
+            catch (WebException e)
+            {
+                result = GetErrorResult<T>(e);
             }
             catch (Exception e)
             {
@@ -78,6 +89,40 @@
 
         }
 
+        private static ApiResult<T> GetErrorResult<T>(WebException exception) where T : class
+        {
+            ApiResult<T> result = null;
+            if (exception.Response != null)
+            {
+                try
+                {
+                    string errorBody = ReadResponseBody(exception.Response);
+                    if (!string.IsNullOrWhiteSpace(errorBody))
+                    {
+                        result = JsonSerializer.DeserializeJson<ApiResult<T>>(errorBody);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The error body is not an ApiResult; fall back to the exception text.
+                    result = null;
+                }
+            }
+
+            if (result == null)
+            {
+                result = new ApiResult<T>();
+            }
+
+            result.Success = false;
+            if (string.IsNullOrWhiteSpace(result.Message))
+            {
+                result.Message = exception.ToString();
+            }
+
+            return result;
+        }
+
         private static string FillUrlParamiters(string callUrl)
         {
             callUrl = callUrl.Replace("{{scheme}}", RecoverConfig.Instance.GetSchema);
